The sample list conversions always carry every sample across, including those flagged as outliers. Code that only wants the trustworthy samples, for example to compute an average weight or to send a clean set, has to convert the whole list and then filter it by hand. Each caller writes its own loop and may get it slightly different. I want the list conversions, in both directions, to be able to leave out outlier samples when asked. Calls that pass only a list must keep their current behaviour: every non-null sample comes back, outliers included.

The converter has two list overloads, one from contracts to domain samples and one the other way. Each walks the list, hands every element to the matching single-item overload and adds the result when it is not null. A single item becomes null only when the element itself is null, so the list result is the input with its null elements removed. The outlier flag is copied as it is, so outlier samples reach the caller like any other sample.

That is correct as a pure mapping, but the outlier flag has a purpose. Anyone who wants only the samples that are not outliers has to convert first and then run a second pass over the result. The converter is already looping over every element and already drops some of them, namely the nulls, so the filtering belongs naturally in that loop. A caller can then ask for the trimmed list in one call, and each caller no longer needs its own filter.

I keep the existing one-argument list overloads exactly as they are seen from outside. The program calls them with a single list in several places. One service agent wraps the samples of a delete request, and the data extender converter converts samples in both directions. Those calls have to compile and return the same lists as today. So each one-argument overload becomes a thin delegation to a new two-argument overload, passing false for the new flag. With false, the new overload behaves the same as the current loop.

I prefer an overload with a bool over a settable property on the converter, which the class could also support. Instances are created and held as fields by other converters, and a mutable switch on a shared instance would make the result depend on who touched it last. A parameter keeps every call self-describing and stateless, which is how the class works now. I also do not want a separate filter method that runs after conversion. That would just be the hand-written second pass moved into this class, and it would need its own copy for each direction.

The filtering goes in the list overloads only. The single-item overloads still map one object to one object and return null only for null input. If a single outlier came back as null, callers could not tell "was null" apart from "was filtered", and the same null would mean two things. I note this in the summary above the single-item overload. That summary also speaks of "the list overload" in the singular, which is no longer accurate now that two overloads per direction route through it.

In the loop I test the converted object rather than the source. Since the flag is copied unchanged, testing `sample.outlier` or `sampleContract.outlier` after conversion gives the same answer as testing the input, and it keeps the null check and the outlier check in one place, against one variable. I write the test as `outlier == true`. The flag is probably a plain bool, and this compiles and reads correctly for a plain bool as well as for a nullable one. For a nullable flag, an unknown value counts as not an outlier, so the sample is kept. That seems the safer reading, since excluding data on a missing flag would silently shrink the set. I restructure the body into two early continues, one for null and one for an excluded outlier, followed by the add. Nesting the second condition inside the first would be harder to read.

Two comments become false or incomplete. The remark in the contract loop says no non-null sample is ever discarded there, which is no longer true when exclusion is requested, so I reduce it to the statement that stays true: null only comes back for a null element. The header comment says the list overloads drop nulls. I extend it to say they can also drop outliers on request. The first summary's example, three contracts with one null giving two elements, is still right for the one-argument overload. I add that outliers are kept there, and give the new overload its own example.

As a worked case, take a contract list of A with outlier false, then null, then B with outlier true. Today the conversion returns [A, B]. After the change, the one-argument call still returns [A, B], and so does the two-argument call with false. With true it returns [A]: the null is dropped by the first check and B by the second. In the other direction, a domain list of only outliers converted with true gives an empty list, not null. Null stays reserved for a null input list, which the two-argument overloads check first as before. An empty input gives an empty output whichever way the flag is set.

Overload resolution needs a check. The new overloads take a list and a bool, and the existing ones take only a list, so no current call can switch to the new ones. The two directions differ by list element type, as they do now, so `Convert(samples, true)` resolves by the declared type of `samples`. A bare `Convert(null, true)` would be ambiguous, but that is equally true of `Convert(null)` today, and nobody can meaningfully write it.

Tests should cover the following. The one-argument overloads in both directions still keep outliers and drop only nulls. The two-argument overloads with false match them element for element. With true, outliers go and the order of the remaining samples is unchanged. A null list still gives null and an empty list still gives an empty list under both flag values. The single-item overloads return an outlier sample unchanged, with its flag still set.

@@ -1,7 +1,8 @@
 /*
  * Converts weight samples between contract and domain forms, singly or as lists. The list
- * overloads call the single-item overloads for every element and drop nulls. Id, weight, sampler
- * id, item id, outlier flag and last update time are copied unchanged.
+ * overloads call the single-item overloads for every element and drop nulls; on request they also
+ * drop samples flagged as outliers. Id, weight, sampler id, item id, outlier flag and last update
+ * time are copied unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,19 @@
     {
         /// <summary>
         /// Null returns null and an empty list returns an empty list. For example, three contracts
-        /// with one null yield a two-element list.
+        /// with one null yield a two-element list. Outliers are kept.
         /// </summary>
         public List<Sample> Convert(List<SampleContract> sampleContracts)
+        {
+            return Convert(sampleContracts, false);
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, but when excludeOutliers is true, samples whose
+        /// outlier flag is set are left out as well. For example, three contracts with one null and
+        /// one outlier yield a one-element list.
+        /// </summary>
+        public List<Sample> Convert(List<SampleContract> sampleContracts, bool excludeOutliers)
         {
             if(sampleContracts == null)
             {
@@ -27,18 +38,34 @@
             foreach(var sampleContract in sampleContracts)
             {
                 var sample = Convert(sampleContract);
-                // Null only comes back for a null element, so no non-null sample is ever discarded
-                // here.
-                if(sample != null)
+                // Null only comes back for a null element.
+                if(sample == null)
                 {
-                    samples.Add(sample);
+                    continue;
                 }
+
+                // The flag is copied unchanged, so it can be tested on the converted sample.
+                if(excludeOutliers && sample.outlier == true)
+                {
+                    continue;
+                }
+
+                samples.Add(sample);
             }
 
             return samples;
         }
 
         public List<SampleContract> Convert(List<Sample> samples)
+        {
+            return Convert(samples, false);
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, but when excludeOutliers is true, samples whose
+        /// outlier flag is set are left out as well.
+        /// </summary>
+        public List<SampleContract> Convert(List<Sample> samples, bool excludeOutliers)
         {
             if(samples == null)
             {
@@ -50,17 +77,25 @@
             foreach(var sample in samples)
             {
                 var sampleContract = Convert(sample);
-                if(sampleContract != null)
+                if(sampleContract == null)
                 {
-                    sampleContracts.Add(sampleContract);
+                    continue;
                 }
+
+                if(excludeOutliers && sampleContract.outlier == true)
+                {
+                    continue;
+                }
+
+                sampleContracts.Add(sampleContract);
             }
 
             return sampleContracts;
         }
 
         /// <summary>
-        /// A null contract returns null, which the list overload then omits.
+        /// A null contract returns null, which the list overloads then omit. Outliers are never
+        /// filtered here; only the list overloads can leave them out.
         /// </summary>
         public Sample Convert(SampleContract sampleContract)
         {
